Boss patterns hand over to the next one at the wrong moment. The first pattern in a fight lasts one frame longer than its listed length, while later ones do not. A pattern that ends early can pass its leftover frame count on to the next, cutting it short. Frames also count during a pause or after the boss has died, so a dead boss can begin attacking again. Every pattern should last exactly its listed number of frames from its own start, the half-length point for early clearing should follow that count, and neither paused nor dead bosses should move on.

The length of a boss pattern is given as waitFrame, and m_waitFrame is the running count compared against it. CheckNextPattern compares first and increments afterwards, and the increment also runs in the call that has just cleared m_isShoot and set the count to zero. So the count starts at 0 for the first pattern of a fight but at 1 for each pattern that follows a normal expiry. The existing comment describes exactly this, which tells me the behaviour is known but not that anyone wants it.

Take a pattern of 600 frames with checkMoveEnd off. As the first pattern, the six hundredth call still compares 600 against 599, so m_isShoot only clears on call 601, and the count ends at 1. A second pattern of 600 then compares 600 against 600 on its six hundredth call and clears there. Two identical entries therefore differ by one frame, purely because of their place in the fight.

Incrementing before the comparison removes the difference. On call 600 the count becomes 600, the comparison holds, m_isShoot drops and the count goes back to 0 with nothing added afterwards. Every pattern of 600 then takes 600 calls. I prefer this to letting all patterns run for 601 calls, because the number in the list is meant as a frame length, and because patterns after a normal expiry already run for that many calls. Only the opening pattern gets shorter, by one frame.

The second cause is a count that outlives its pattern. CheckClearScreen only answers whether the screen is clear; it leaves m_waitFrame alone, and StartAttackPattern does not touch the count either. If a 700-frame pattern is cleared early at a count of 400 and the next entry is 30 frames with checkMoveEnd set, the first counted call compares 30 with 400 and ends the new pattern at once. Some subclasses probably zero the count themselves, but nothing in the base class makes sure of it.

I want the count zeroed in StartAttackPattern, since that is where a pattern begins, however the previous one ended. In the same example the 30-frame pattern then starts from 0 and ends on the thirtieth counted call after its move reports the end. The alternative is to zero the count inside CheckClearScreen when it returns true, but that turns a question into an action, and a subclass that asks without acting on the answer would lose its progress. The zeroing on expiry stays, because a subclass might start its components without going through StartAttackPattern.

The third cause is that neither check looks at isPause or m_isDead. OnPauseGame only raises a flag, so if a subclass keeps calling CheckNextPattern during a pause, the pattern runs down while the game stands still. Subclasses probably return early when paused, in which case this changes nothing for them. Where one does not, the listed length currently shrinks by however many frames the pause lasts, which is the same kind of error as the leftover count.

Death is worse. DeadBoss hides the pattern bullets, and CheckClearScreen treats fewer than 30 SEBullet objects as a cleared screen, so past the half-way point dying can by itself make the screen look clear. A subclass that still acts on that answer would start another pattern. Because later DeadBoss calls return immediately, nothing in that method would ever stop it again. The stage direction code calls DeadBoss on the boss component, so this is the regular way for a boss to be marked dead.

So both checks share one small condition: while the boss is paused or dead, CheckNextPattern does not count and CheckClearScreen answers false. I keep it apart from the checkMoveEnd rule, which concerns counting only. Folding the move test into CheckClearScreen would make that method depend on m_movePattern, which it does not do today, and would change its answer for a zero-length entry. That is a separate question and I leave it alone.

The two checks do not cover a boss that dies in the gap between patterns, when m_isShoot is already false and the subclass is about to start the next one. For that case StartAttackPattern itself has to refuse once m_isDead is set. I do not make it refuse during a pause. A caller would probably mark itself as shooting regardless, and the refused start would be lost for good, leaving a pattern that counts down with nothing running. Death has no resume, so refusing there costs nothing.

The early clear threshold shifts slightly as a consequence. For 600 frames the test is 300 > m_waitFrame, so it opens once the count reaches 300. Today a pattern that follows a normal expiry reaches 300 after 299 calls because of the leftover 1; now it takes 300, as for the first pattern. A zero-length pattern still ends on its first counted call, since the count becomes 1 and 0 <= 1 holds. A one-frame pattern ends on its first call everywhere, where the opening one currently needs two.

The signatures of the protected methods stay as they are, so bosses such as SEBoss3Head, which registers a 700-frame pattern and uses both CheckClearScreen and StartAttackPattern, need no change. What still has to be checked is whether any subclass calls StartAttackPattern in the middle of a pattern, since that would now restart the count. I also want to be sure none relies on CheckNextPattern to drive its death sequence. Both seem unlikely given the method names.

Tests should use a small subclass that exposes the count and m_isShoot. Two consecutive patterns of equal length should each end on the same call number, with the count at 0 afterwards. Starting a pattern with a large leftover count should give it its full length. Calls made between pause and resume should not shorten it, and after DeadBoss neither check should hand over nor should a start reach the components. A checkMoveEnd entry should count nothing until its move ends. The comments describing the old 601st call also need rewriting, because they would otherwise be false.

@@ -4,7 +4,9 @@
  * the pause and death flags. Subclasses fill the list with AddPattern and pick components from the
  * ids. They then use CheckNextPattern and CheckClearScreen to decide when m_isShoot drops to false
  * and the next pattern begins. OnPauseGame and OnResumeGame toggle pausing, and DeadBoss stops the
- * current pattern, hides pattern bullets and sets m_isDead.
+ * current pattern, hides pattern bullets and sets m_isDead. A pattern lasts exactly its frame
+ * length, counted from its own start. Paused frames are not counted, and a dead boss neither
+ * moves on to another pattern nor starts one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	{
 		public int attackPattern;
 		public int movePattern;
+		// Length of the pattern in counted frames. With checkMoveEnd set, the frames before the end
+		// of the move come on top of it.
 		public int waitFrame;
 		public bool checkMoveEnd;
 		public void Clear(){
@@ -36,6 +40,10 @@
 
 	protected bool m_isShoot = false;
 	protected int m_nowPatternIndex = 0;
+	/// <summary>
+	/// Frames counted so far for the current pattern. It is 0 when a pattern starts and goes back
+	/// to 0 when the pattern has used up its waitFrame.
+	/// </summary>
 	protected int m_waitFrame;
 	protected int m_deadStep;
 	protected bool m_isDead = false;
@@ -64,7 +72,8 @@
 	}
 
 	public void DeadBoss(){
-		// Later calls return here, so the stop and the bullet hide happen only once.
+		// Later calls return here, so the stop and the bullet hide happen only once. A pattern
+		// started after that would never be stopped, so StartAttackPattern refuses a dead boss.
 		if (m_isDead) {
 			return;
 		}
@@ -76,28 +85,47 @@
 		m_isDead = true;
 	}
 
+	/// <summary>
+	/// True while the current pattern must not give way to the next one: paused frames are not
+	/// part of its length, and a dead boss has no next pattern.
+	/// </summary>
+	private bool IsPatternHeld(){
+		return isPause || m_isDead;
+	}
+
+	/// <summary>
+	/// True when this frame belongs to the waitFrame count of the current pattern.
+	/// </summary>
+	private bool IsFrameCounted(){
+		if (IsPatternHeld ()) {
+			return false;
+		}
+		// With checkMoveEnd set, frames count only after the move pattern reports its end, which
+		// requires m_movePattern to be set.
+		if (m_nowPattern.checkMoveEnd) {
+			return m_movePattern.IsMoveEnd();
+		}
+		return true;
+	}
+
 	protected virtual void CheckNextPattern(){
-		// With checkMoveEnd set, frames count only after the move pattern reports its end, which
-		// requires m_movePattern to be set. With a waitFrame of 600, m_isShoot clears on the 601st
-		// call, and the counter is left at 1 rather than 0.
-		if (m_nowPattern.checkMoveEnd) {
-			if(m_movePattern.IsMoveEnd()) {
-				if(m_nowPattern.waitFrame <= m_waitFrame){
-					m_isShoot = false;
-					m_waitFrame = 0;
-				}
-				m_waitFrame ++;
-			}
-		} else {
-			if(m_nowPattern.waitFrame <= m_waitFrame){
-				m_isShoot = false;
-				m_waitFrame = 0;
-			}
-			m_waitFrame ++;
+		if (!IsFrameCounted ()) {
+			return;
+		}
+		// The frame is counted before the comparison, so with a waitFrame of 600 m_isShoot clears
+		// on the 600th counted call, and the counter is left at 0 for the next pattern.
+		m_waitFrame ++;
+		if (m_nowPattern.waitFrame <= m_waitFrame) {
+			m_isShoot = false;
+			m_waitFrame = 0;
 		}
 	}
 
 	protected virtual bool CheckClearScreen(){
+		// DeadBoss hides the pattern bullets, which must not be taken for a cleared screen.
+		if (IsPatternHeld ()) {
+			return false;
+		}
 		// No early clear happens until half the wait has counted, e.g. 300 frames of a 600-frame
 		// pattern; after that, fewer than 30 SEBullet objects in the scene counts as cleared.
 		if (m_nowPattern.waitFrame * 0.5 > m_waitFrame) {
@@ -111,6 +139,11 @@
 	}
 
 	protected void StartAttackPattern(){
+		if (m_isDead) {
+			return;
+		}
+		// The previous pattern may have ended early on a cleared screen, so drop what it counted.
+		m_waitFrame = 0;
 		if (m_attackPattern) {
 			m_attackPattern.StartPattern();
 		}
